A footstep step is silent whenever the ground underfoot has no assigned sound. This happens on non-terrain colliders such as rocks or props, and on terrain layers left out of the layer list. A grounded player then walks without footsteps. An optional default footstep sound for such ground is wanted. Leaving it unset should keep today's silence.

Today, once the timer and speed checks pass and the player is not on a boat, `Update` asks `GetLayerAtPosition` for the layer underfoot. It returns early when the result is null. It also returns early when `System.Array.IndexOf(layers, currentLayer)` is negative or past the end of `references`. Both early returns come after `stepTimer` has been reset, so the step is spent and nothing is heard. A null layer is common. It covers a downward raycast that hits a collider without a `Terrain` component, a raycast that hits nothing within range, and a cell whose blend weights are all zero. For a player walking over a rock mesh, every step is silent.

I want to add one optional serialized `EventReference` that plays as a fallback in exactly those cases. Adding fake entries to `layers` would not work, because a non-terrain surface has no `TerrainLayer`. A more elaborate per-collider lookup would be a much bigger feature. A single default sound covers the gap with the least machinery. It also matches the fixed-sound style already used for `woodWalkRef`.

I merge the two early returns into one path. The index becomes -1 when the layer is null, and the existing bounds check then decides whether a mapped sound exists. When none does, the fallback plays if `fallbackRef.IsNull` is false. An unassigned `EventReference` is null, and a component added at runtime with `AddComponent` probably gets that default. Such a component therefore stays silent in these cases exactly as it does now. Mapped layers still play `references[index]` unchanged, and the boat branch is untouched. I rewrite the existing comment on the bounds check to describe the fallback.

Two examples show the difference. First, a player moves at 3 units per second on a mesh without a `Terrain`. Today the layer is null and the step is silent. With a fallback assigned, the step plays the fallback at `transform.position`. Second, the player stands on a terrain layer missing from `layers`. Today `IndexOf` gives -1 and the step is silent. The new code plays the fallback there too. A test should check three things: an unset fallback still produces no sound in both cases, and a mapped layer never triggers the fallback.

@@ -18,6 +18,11 @@
     /// </summary>
     [SerializeField] private EventReference[] references;
     [SerializeField] private EventReference woodWalkRef;
+    /// <summary>
+    /// Played when the ground underfoot has no assigned sound, such as a collider that is not a
+    /// terrain or a terrain layer missing from layers. Leave unset to stay silent there.
+    /// </summary>
+    [SerializeField] private EventReference fallbackRef;
     
     [SerializeField] private float minTime = 0.25f;
     [SerializeField] private float maxTime = 0.5f;
@@ -95,17 +100,15 @@
         }
 
         TerrainLayer currentLayer = GetLayerAtPosition(transform.position);
+        int index = currentLayer == null ? -1 : System.Array.IndexOf(layers, currentLayer);
 
-        if (currentLayer == null)
-        {
-            return;
-        }
-
-        int index = System.Array.IndexOf(layers, currentLayer);
-
-        // No sound is assigned to this terrain layer
+        // No sound is assigned to this ground: play the fallback if one is set
         if (index < 0 || index >= references.Length)
         {
+            if (!fallbackRef.IsNull)
+            {
+                RuntimeManager.PlayOneShot(fallbackRef, transform.position);
+            }
             return;
         }
 
